Data tree codes carry an orphan flag, but a project's code list offers no way to ask which codes are orphaned. Each consumer has to walk the nested tree itself. Let callers get every orphaned code, at any depth, without altering the JSON.

Each DataTreeCode says whether it is an orphan through IsOrphan, and the project-level object exposes its codes only as List, which is serialized under assemblies. The codes nest, so a caller who filters List on the flag sees only the top level. An orphan two levels down is missed unless the caller writes a recursive walk. That walk depends only on the shape of this model, so it belongs here.

I put the recursion on DataTreeCode, where a code yields itself if flagged and then whatever its children yield. The project object runs the same query over each top-level code. This also lets a caller ask about a single branch. I use a method and not a property because Json.NET writes public properties by default, and a computed property would put a new key in the payload. Iterator methods keep this free of a new import. The result is lazy, so it reflects the tree at the time it is enumerated.

Take a List with one unflagged code "A" whose child "A1" has IsOrphan true. Today, filtering List on the flag gives nothing; the new query gives "A1". If "A" is flagged as well, the result is "A" then "A1": an orphaned parent does not hide its orphaned children, and parents come first. I return the original objects, not copies, so Key, DataTreeId and Children remain available on each result.

List and Children are both plain settable sequences that may be null when the JSON omits them, and a leaf probably arrives that way. Both cases have to read as having no codes, so an unset List gives an empty sequence. Tests should pin down a nested orphan under an unflagged parent, an orphan under an orphan with its order, null List and null Children, and serialized output that gains no key. DataTree only uses DataTreeCodeUser, which this leaves alone.

@@ -28,6 +28,18 @@
         /// </summary>
         [JsonProperty(PropertyName = "assemblies")]
         public IEnumerable<DataTreeCode> List { get; set; }
+
+        /// <summary>
+        /// Returns the orphaned codes at every level of the tree, parents before their children.
+        /// </summary>
+        public IEnumerable<DataTreeCode> GetOrphans()
+        {
+            if (List == null)
+                yield break;
+            foreach (var code in List)
+                foreach (var orphan in code.GetOrphans())
+                    yield return orphan;
+        }
     }
 
     public class DataTreeCodesInfo : PublicObject
@@ -87,5 +99,19 @@
         public Dictionary<string, object> ExtendedProperties { get; set; }
 
         public bool IsOrphan { get; set; }
+
+        /// <summary>
+        /// Returns this code if it is an orphan, followed by any orphans below it.
+        /// </summary>
+        public IEnumerable<DataTreeCode> GetOrphans()
+        {
+            if (IsOrphan)
+                yield return this;
+            if (Children == null)
+                yield break;
+            foreach (var child in Children)
+                foreach (var orphan in child.GetOrphans())
+                    yield return orphan;
+        }
     }
 }
